The scene loading in G_MainTimeline is two very long, flat methods, and the break between them falls in the middle of a group: scenechat1x3 and scenechat2x3 are read in __frame5_p49, scenechat3x3 to scenechat8x3 in __frame5_p50. Neither method shows at a glance what it loads, and comparing the x2 and x3 sets means hunting for matching stretches. Please restructure the load so each kind of key is easy to find, no group is cut in two, and both methods read as an outline. Running both must still fill every field from the same stored key.

The two methods copy values out of save1.data into fields of the same name, one Rt.Get call per field. __frame5_p49 starts at scenebubblecolor8x2, goes through the x2 positions and props, and then goes on into the x3 set without any structural break. __frame5_p50 picks up where the first one stops. The only signs of where one kind of key ends and the next begins are comments between assignments, so the structure lives in prose and the code itself is one long run.

The clearest symptom is the seam. __frame5_p49 ends with scenechat1x3 and scenechat2x3, and __frame5_p50 opens with scenechat3x3. Nothing about the data calls for a break there, and the comments on both sides have to spend their words explaining it. Anyone checking that all eight scenechat slots are loaded has to read the tail of one method and the head of another.

I want the two existing methods to become the outline and the assignments to sit in smaller methods, each named for what it loads and for its set. The natural units are the ones the comments already describe: the positions, the props, the opening scene groups with the background, the chat groups, emote with height, and the two colour groups. Each suffix stays explicit in the method name, because x2, x3 and x4 are exactly what a reader is trying to tell apart.

__frame5_p49 and __frame5_p50 keep their names, their lack of parameters and their private access. Frame 5 code calls both of them as plain statements, so those calls compile and behave as before. I prefer this to having the caller invoke the new pieces directly, which would spread one concern over another file and gain nothing.

A loop over slot numbers is the tempting alternative, since the keys are so regular. The targets, though, are separate named fields and not array elements, so a loop would need some way to assign a field by its name. Nothing in this code does that, and it would trade an assignment the compiler checks for a string that only fails at run time. Keeping each assignment written out is longer but safer.

Replacing the string keys with nameof is another idea I reject. It would remove the duplication between field and key, but the key is a stored name. With nameof, renaming a field would silently change which saved entry is read, and the existing comment in __frame5_p49 already warns about field and key drifting apart. The literal strings stay as they are, so every existing save is read through the same keys.

The scenechat group has to land whole on one side. I put it in the first method, because the hidechat and bubble groups that precede it are already loaded there and the three belong together. That moves six reads, scenechat3x3 to scenechat8x3, from the second method to the first. The first then covers 49 of the x3 keys instead of 43, and the second covers the remaining 108 instead of 114. The sum is 157 both ways, which matches the total in the comment above the x3 propheight keys.

Take a save where scenechat3x3 holds "Hi". Today, after __frame5_p49 alone, the field scenechat3x3 still has whatever it held before, and it becomes "Hi" only when __frame5_p50 runs. With the new layout it is "Hi" as soon as __frame5_p49 returns, and __frame5_p50 does not touch it. After both have run the field is "Hi" in either case, which is the result that matters.

For a key away from the seam, take scenebgx4 stored as 12. At present __frame5_p50 assigns 12 to the field directly, after the last x3 prop key. In the new layout __frame5_p50 reaches the same assignment through its last call, with the same key string and the same position relative to the x3 keys. Nothing observable differs there, not even the timing between the two methods.

The shifted seam is the one thing code between the two calls could notice. If something in frame 5 runs after the first method and before the second and reads or writes scenechat3x3 to scenechat8x3, it would meet the loaded values earlier, or have its own writes survive. The two calls probably stand directly one after the other, but that is worth confirming. The order of all the reads is unchanged as long as they do, so even an exception from some Rt.Get would leave the same fields filled.

The x4 part needs a careful name. Only scenebgx4 and the first five scenerotation slots are read here, so a method that sounded as if it loaded the entire opening of x4 would mislead. I mark it as a start in its name and say in its summary that it stops at scenerotation5x4. I do not pull slots 6 to 8 in, because they are probably read by whatever step follows, and reading them here would duplicate that work.

Several comments become false once the code moves. The header describes the old seam, the summaries carry the old counts, the x3 prop comment points at __frame5_p49 for the x2 prop keys, and phrases such as "both methods" and "neither method" no longer make sense with more than two methods around. Those all need rewording along with the structure. The comparison advice for props gets better in passing, since it can now name the exact method to hold beside it.

The new methods are private instance methods on a partial class, so their names share a space with every other part of that class and with what MovieClip exposes. The set suffix makes a collision unlikely, but a build has to confirm it. They take no arguments and use save1 just as the present methods do, so no state has to be passed along and nothing new is held between calls.

A test should fill the save data with a different value for every key, run both methods in order, and check that each field holds the value stored under its own name. Distinct values matter because a swapped slot would otherwise pass. A second check should stop after the first method and confirm that scenechat8x3 is loaded while sceneemote1x3 is untouched, which pins the new seam. A final one should confirm that scenerotation6x4 is left alone by both, so the x4 start does not grow unnoticed.

@@ -1,11 +1,14 @@
 /*
  * Copies saved values from save1.data into fields of G_MainTimeline, one Rt.Get per field, using
- * the field's own name as the key. The work is split across __frame5_p49 and __frame5_p50. The
- * first starts at scenebubblecolor8x2, finishes the x2 keys and loads the x3 keys up to
- * scenechat2x3. The second resumes at scenechat3x3, finishes the x3 keys and begins x4 with
- * scenebgx4 and scenerotation1x4 to scenerotation5x4. No assignment reads a field set by another,
- * so the order inside a method does not change the results, but both methods must run for every
- * key here to be loaded.
+ * the field's own name as the key. __frame5_p49 and __frame5_p50 are the two entry points. They
+ * set the order of the load and call one Load method per kind of key, and the suffix of each Load
+ * method (X2, X3, X4) names the set it fills.
+ *
+ * The first entry point starts at scenebubblecolor8x2, finishes the x2 keys and loads the x3 keys
+ * up to scenechat8x3. The second resumes at sceneemote1x3, finishes the x3 keys and begins x4 with
+ * scenebgx4 and scenerotation1x4 to scenerotation5x4. No group of slots is divided between the two
+ * entry points. No assignment reads a field set by another, so the order of the Load calls does
+ * not change the results, but both entry points must run for every key here to be loaded.
  */
 using Fl;
 
@@ -15,8 +18,8 @@
     {
 
         /// <summary>
-        /// Loads 77 x2 keys and the first 43 x3 keys from save1.data, one field per key. Fields are
-        /// only updated once this runs. The rest of the x3 keys, from scenechat3x3 onward, are left
+        /// Loads 77 x2 keys and the first 49 x3 keys from save1.data, one field per key. Fields are
+        /// only updated once this runs. The rest of the x3 keys, from sceneemote1x3 onward, are left
         /// to __frame5_p50, so running this method alone leaves those fields untouched.
         /// </summary>
         private void __frame5_p49()
@@ -25,6 +28,36 @@
             // positions and props. Each key is the exact field name, so renaming a field without
             // changing its key string would read a different stored entry.
             scenebubblecolor8x2 = Rt.Get(save1.data, "scenebubblecolor8x2");
+            LoadPositionsX2();
+            LoadPropsX2();
+
+            // The x3 set starts here. This method stops after a whole group, scenechat.
+            LoadSceneBaseX3();
+            LoadSceneChatX3();
+        }
+
+        /// <summary>
+        /// Continues the load at sceneemote1x3, reads the remaining 108 x3 keys, then begins the x4
+        /// set and stops after scenerotation5x4. It depends on __frame5_p49 for scenechat8x3 and
+        /// every key before it.
+        /// </summary>
+        private void __frame5_p50()
+        {
+            LoadSceneEmoteAndHeightX3();
+            LoadSceneColorsX3();
+            LoadPositionsX3();
+            LoadPropsX3();
+
+            // Only the first six keys of the x4 set are loaded here.
+            LoadSceneBaseStartX4();
+        }
+
+        /// <summary>
+        /// Loads the 16 x2 position keys: xpos1x2 to xpos8x2, then ypos1x2 to ypos8x2.
+        /// LoadPositionsX3 is the x3 counterpart.
+        /// </summary>
+        private void LoadPositionsX2()
+        {
             // Position groups have eight slots each, all xpos before any ypos. For example, key
             // xpos3x2 fills field xpos3x2, which is slot 3 of the x2 set.
             xpos1x2 = Rt.Get(save1.data, "xpos1x2");
@@ -45,6 +78,14 @@
             ypos6x2 = Rt.Get(save1.data, "ypos6x2");
             ypos7x2 = Rt.Get(save1.data, "ypos7x2");
             ypos8x2 = Rt.Get(save1.data, "ypos8x2");
+        }
+
+        /// <summary>
+        /// Loads the 60 x2 prop keys, from propxpos1x2 to propheight10x2. LoadPropsX3 is the x3
+        /// counterpart and keeps the same order.
+        /// </summary>
+        private void LoadPropsX2()
+        {
             // Prop groups have ten slots instead of eight and are read in the order xpos, ypos,
             // pick, on, flip, height. That makes 60 keys for the x2 set.
             propxpos1x2 = Rt.Get(save1.data, "propxpos1x2");
@@ -115,6 +156,14 @@
             propheight8x2 = Rt.Get(save1.data, "propheight8x2");
             propheight9x2 = Rt.Get(save1.data, "propheight9x2");
             propheight10x2 = Rt.Get(save1.data, "propheight10x2");
+        }
+
+        /// <summary>
+        /// Loads the first 25 x3 keys: scenebgx3 and the scenerotation, sceneflip and scenechar
+        /// groups.
+        /// </summary>
+        private void LoadSceneBaseX3()
+        {
             // The x3 set opens with its single scenebgx3 key. Eight-slot groups follow in this
             // order: rotation, flip, char, hidechat, bubble, chat, emote, height, textcolor,
             // bubblecolor. The two position groups and the six prop groups come after them.
@@ -145,6 +194,14 @@
             scenechar6x3 = Rt.Get(save1.data, "scenechar6x3");
             scenechar7x3 = Rt.Get(save1.data, "scenechar7x3");
             scenechar8x3 = Rt.Get(save1.data, "scenechar8x3");
+        }
+
+        /// <summary>
+        /// Loads the 24 x3 keys of the scenehidechat, scenebubble and scenechat groups. The
+        /// matching color groups are loaded by LoadSceneColorsX3.
+        /// </summary>
+        private void LoadSceneChatX3()
+        {
             // The scenehidechat slots 1 to 8 for x3.
             scenehidechat1x3 = Rt.Get(save1.data, "scenehidechat1x3");
             scenehidechat2x3 = Rt.Get(save1.data, "scenehidechat2x3");
@@ -163,29 +220,23 @@
             scenebubble6x3 = Rt.Get(save1.data, "scenebubble6x3");
             scenebubble7x3 = Rt.Get(save1.data, "scenebubble7x3");
             scenebubble8x3 = Rt.Get(save1.data, "scenebubble8x3");
-            // Only scenechat1x3 and scenechat2x3 are read here. The method boundary falls inside
-            // the scenechat group, so slots 3 to 8 come from __frame5_p50.
+            // The scenechat slots 1 to 8 for x3, the last keys that __frame5_p49 loads.
             scenechat1x3 = Rt.Get(save1.data, "scenechat1x3");
             scenechat2x3 = Rt.Get(save1.data, "scenechat2x3");
-        }
-
-        /// <summary>
-        /// Continues the load at scenechat3x3, reads the remaining 114 x3 keys, then begins the x4
-        /// set and stops after scenerotation5x4. It depends on __frame5_p49 for scenechat1x3,
-        /// scenechat2x3 and every key before them.
-        /// </summary>
-        private void __frame5_p50()
-        {
-            // Slots 3 to 8 of scenechat complete the group. Between the two methods, each of the
-            // eight scenechat x3 keys is read exactly once.
             scenechat3x3 = Rt.Get(save1.data, "scenechat3x3");
             scenechat4x3 = Rt.Get(save1.data, "scenechat4x3");
             scenechat5x3 = Rt.Get(save1.data, "scenechat5x3");
             scenechat6x3 = Rt.Get(save1.data, "scenechat6x3");
             scenechat7x3 = Rt.Get(save1.data, "scenechat7x3");
             scenechat8x3 = Rt.Get(save1.data, "scenechat8x3");
-            // Four more eight-slot x3 groups follow: emote, height, textcolor and bubblecolor, 32
-            // keys in all.
+        }
+
+        /// <summary>
+        /// Loads the 16 x3 keys of the sceneemote and sceneheight groups.
+        /// </summary>
+        private void LoadSceneEmoteAndHeightX3()
+        {
+            // The sceneemote slots 1 to 8 for x3, the first keys that __frame5_p50 loads.
             sceneemote1x3 = Rt.Get(save1.data, "sceneemote1x3");
             sceneemote2x3 = Rt.Get(save1.data, "sceneemote2x3");
             sceneemote3x3 = Rt.Get(save1.data, "sceneemote3x3");
@@ -203,6 +254,13 @@
             sceneheight6x3 = Rt.Get(save1.data, "sceneheight6x3");
             sceneheight7x3 = Rt.Get(save1.data, "sceneheight7x3");
             sceneheight8x3 = Rt.Get(save1.data, "sceneheight8x3");
+        }
+
+        /// <summary>
+        /// Loads the 16 x3 keys of the scenetextcolor and scenebubblecolor groups.
+        /// </summary>
+        private void LoadSceneColorsX3()
+        {
             // The scenetextcolor slots 1 to 8 for x3.
             scenetextcolor1x3 = Rt.Get(save1.data, "scenetextcolor1x3");
             scenetextcolor2x3 = Rt.Get(save1.data, "scenetextcolor2x3");
@@ -222,6 +280,14 @@
             scenebubblecolor6x3 = Rt.Get(save1.data, "scenebubblecolor6x3");
             scenebubblecolor7x3 = Rt.Get(save1.data, "scenebubblecolor7x3");
             scenebubblecolor8x3 = Rt.Get(save1.data, "scenebubblecolor8x3");
+        }
+
+        /// <summary>
+        /// Loads the 16 x3 position keys: xpos1x3 to xpos8x3, then ypos1x3 to ypos8x3.
+        /// LoadPositionsX2 is the x2 counterpart.
+        /// </summary>
+        private void LoadPositionsX3()
+        {
             // The x3 positions are eight xpos slots, then eight ypos slots. ypos8x3 is the last
             // eight-slot key before the ten-slot prop groups.
             xpos1x3 = Rt.Get(save1.data, "xpos1x3");
@@ -240,9 +306,16 @@
             ypos6x3 = Rt.Get(save1.data, "ypos6x3");
             ypos7x3 = Rt.Get(save1.data, "ypos7x3");
             ypos8x3 = Rt.Get(save1.data, "ypos8x3");
-            // The six ten-slot x3 prop groups, 60 keys, are read in the same order as the x2 prop
-            // keys in __frame5_p49. Lining the two blocks up side by side shows any key that
-            // differs.
+        }
+
+        /// <summary>
+        /// Loads the 60 x3 prop keys, from propxpos1x3 to propheight10x3, which finishes the x3
+        /// set.
+        /// </summary>
+        private void LoadPropsX3()
+        {
+            // The six ten-slot x3 prop groups are read in the same order as the x2 prop keys in
+            // LoadPropsX2. Lining the two methods up side by side shows any key that differs.
             propxpos1x3 = Rt.Get(save1.data, "propxpos1x3");
             propxpos2x3 = Rt.Get(save1.data, "propxpos2x3");
             propxpos3x3 = Rt.Get(save1.data, "propxpos3x3");
@@ -297,7 +370,7 @@
             propflip8x3 = Rt.Get(save1.data, "propflip8x3");
             propflip9x3 = Rt.Get(save1.data, "propflip9x3");
             propflip10x3 = Rt.Get(save1.data, "propflip10x3");
-            // propheight10x3 closes the x3 set. Across both methods that set is 157 keys: 1
+            // propheight10x3 closes the x3 set. Across both entry points that set is 157 keys: 1
             // background key, 10 eight-slot scene groups (80), two position groups (16) and six
             // ten-slot prop groups (60).
             propheight1x3 = Rt.Get(save1.data, "propheight1x3");
@@ -310,11 +383,19 @@
             propheight8x3 = Rt.Get(save1.data, "propheight8x3");
             propheight9x3 = Rt.Get(save1.data, "propheight9x3");
             propheight10x3 = Rt.Get(save1.data, "propheight10x3");
+        }
+
+        /// <summary>
+        /// Loads the first six x4 keys: scenebgx4 and scenerotation1x4 to scenerotation5x4. It is
+        /// only the start of what LoadSceneBaseX3 loads for x3, not a full counterpart.
+        /// </summary>
+        private void LoadSceneBaseStartX4()
+        {
             // The x4 set starts the same way as x3, with its single background key and then the
             // rotation group.
             scenebgx4 = Rt.Get(save1.data, "scenebgx4");
             // Only slots 1 to 5 of scenerotation are read for x4, so the last field this method
-            // sets is scenerotation5x4. Neither method here reads scenerotation6x4 to
+            // sets is scenerotation5x4. No method in this file reads scenerotation6x4 to
             // scenerotation8x4.
             scenerotation1x4 = Rt.Get(save1.data, "scenerotation1x4");
             scenerotation2x4 = Rt.Get(save1.data, "scenerotation2x4");
